Changing a training programme document today means setting each value by hand and then remembering to set the last editor and last edit time as well. Forget one and the record still names the previous editor, or pairs a new file link with the old file type. A document should be publishable once, and editable as a whole or by title, file, permission or organisation, with editor and time recorded whenever something really changes. Resubmitting identical values is no edit; a missing user or time is refused. Existing properties, time layouts and the serialized form must stay as they are.

Every stored value in this class is a string property over a private field, and the setters do nothing beyond storing. The comment in the updatetime setter says it outright: it is not refreshed when other properties change, and callers set it on each edit. So the rule that an edit carries an editor and a time lives only in the heads of the people writing calling code.

A concrete case shows the cost. Take a document with title "A", updateusersuid "u1" and updatetime "2012-03-01". User "u2" renames it on "2012-03-05", and the calling code assigns "B" to title. Under the present lines the object now says title "B", last edited by "u1" on "2012-03-01". Nothing fails; the record is simply wrong, and it takes two further assignments to make it right.

The same weakness applies to values that belong together. filetype and planUrl describe one file, so replacing a document with one of another type needs both assignments. orgid and orgname are the identifier and the name of one organisation. With separate setters it is easy to move one and leave the other, and the object has no way to tell a half-finished change from a finished one.

The first idea is to have each setter refresh updatetime itself. I reject it for two reasons. A setter does not know who is editing, so it could only fill half of the record. Worse, setters are probably also what fills the object when a row is loaded, and then merely reading a document would mark it as edited. The setters therefore keep storing their value and nothing more.

Instead I add operations that take the new values together with the user and the time. ChangeTitle, ReplaceFile, SetAuthority and SetOrganisation each cover one thing a person would call an edit. Revise takes an edited copy and applies all four, which suits code that receives a whole form at once. RecordEdit is public too, for changes that still go through the setters and need the editor and time noted.

With the earlier example, ChangeTitle("B", "u2", "2012-03-05") returns true and leaves title "B", updateusersuid "u2" and updatetime "2012-03-05". If the title passed in is "A" again, the call returns false and the record keeps "u1" and "2012-03-01". That second result matters: saving a form without touching anything should not make somebody the last editor. The boolean also lets a caller skip a pointless write.

The comparison is plain string equality, so null and an empty string count as different. A form that turns a null orgname into "" is therefore recorded as an edit. I could fold the two together, but then the object would refuse to store a value it was handed, and the class promises to keep strings unchanged. Exact comparison is easier to explain, and a caller who wants them equal can normalise first.

One case cannot be detected by comparing strings: a file overwritten at the same link. ReplaceFile with an unchanged type and link returns false although the contents on the server are new. The object holds only the link, so it cannot know. I say so in the comment on that method and point to RecordEdit, which stamps the document unconditionally.

Time is the tempting place to go too far. Taking a DateTime and formatting it would look tidier, but the comment at addtime notes that the string has no format check and that text sorting is only correct when all values share one fixed-width layout. Choosing a layout here could mix a second one in with saved values. So the operations accept a string and store it as given, and the layout remains the caller's decision.

Publishing gets its own operation because it follows a different rule: it should happen once. Publish stores addusersuid and addtime, and throws InvalidOperationException if either already holds a value, so a second call cannot replace the first publisher. I check both fields because a document with only one of them filled has still been published by someone. Publish leaves the edit pair alone, since publishing is not an edit.

An editor without a time, or a time without an editor, is exactly the half record I am trying to prevent, so both must be non-empty. The check runs before anything is assigned, even when the values turn out to be the same, so a bad call fails consistently and leaves the document untouched. In Revise the first step performs that check, so no partial revision can come from a missing user or time. A string of blanks passes; only null and empty are refused.

Revise has to be clear about what it carries over. It copies title, file, permission and organisation, and leaves id, the publish record and the extension slots alone. The edited copy must hold every one of the values it does carry, because a null there is taken as the new value, not as "no change". Each step stamps with the same user and time, so running several of them ends in the same record as one. I combine the results with |=, which always evaluates its right-hand side, so a changed title does not stop the file from being applied.

The class is Serializable, and its private field names and types make up the binary form, so I add no instance field. I also make every addition a method and not a property. Code that maps properties to columns by reflection may exist elsewhere and still has to be checked, but with methods only, it finds the same properties as before. The opening comment needs rewording, since the class now has members besides its string properties, and the notes beside the grouped values should point to the matching operation.

Tests should pin down that a real change stamps both edit fields, that identical values return false and keep the old stamp, and that ReplaceFile moves type and link together even when only one differs. They should also check that Publish refuses a second call and keeps the first publisher, that an empty user or time throws with every field as it was, and that Revise leaves id and the publish record alone. One last test should assign title through its setter and confirm updatetime does not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one post training programme document: title, file type and link, permission type and
- * organisation, owning organisation, and who added or last edited it and when. Every member is a
- * string property over a private field, stored and returned unchanged. Its fields match
+ * organisation, owning organisation, and who added or last edited it and when. Every stored value
+ * is a string property over a private field, stored and returned unchanged. A property setter
+ * touches only its own field. The publish and edit operations after the properties change values
+ * that belong together and record the user and time along with them. The fields match
  * T_MONTHLYTRAININGPLAN, but the property names are spelled in lower or mixed case. C# names are
  * case-sensitive, so code moving data between the two types must use each type's names exactly as
  * written. Because the class is Serializable, the private field names and types make up its binary
@@ -62,6 +64,7 @@
         }
         /// <summary>
         /// 标题
+        /// ChangeTitle sets it and records the edit.
         /// </summary>
         public string title
         {
@@ -76,6 +79,7 @@
         }
         /// <summary>
         /// 文件类型
+        /// Describes the file at planUrl; ReplaceFile changes the two together.
         /// </summary>
         public string filetype
         {
@@ -94,7 +98,8 @@
         public string planUrl
         {
             // Mixed-case planUrl is backed by _planurl; code that refers to the property must use
-            // this exact casing.
+            // this exact casing. The setter leaves filetype alone; ReplaceFile takes both and
+            // records the edit.
             get
             {
                 return _planurl;
@@ -122,6 +127,7 @@
         }
         /// <summary>
         /// 权限组织机构
+        /// SetAuthority changes it together with AuthorityType and records the edit.
         /// </summary>
         public string AuthorityOrgid
         {
@@ -152,6 +158,7 @@
         }
         /// <summary>
         /// 组织机构名称
+        /// Names the organisation in orgid; SetOrganisation changes the two together.
         /// </summary>
         public string orgname
         {
@@ -184,7 +191,8 @@
         public string addtime
         {
             // The add time is a string with no format check; text sorting is correct only when
-            // every value has the same fixed-width layout.
+            // every value has the same fixed-width layout. Publish stores the time as given, so
+            // the layout stays the caller's choice.
             get
             {
                 return _addtime;
@@ -196,6 +204,7 @@
         }
         /// <summary>
         /// 最近修改人标记
+        /// Names who made the edit timed by updatetime; RecordEdit sets the two together.
         /// </summary>
         public string updateusersuid
         {
@@ -219,7 +228,8 @@
             }
             set
             {
-                // Not refreshed when other properties change; callers set it on each edit.
+                // Not refreshed when other properties are set; callers that use the setters set
+                // it on each edit or call RecordEdit. The edit operations do so themselves.
                 _updatetime = value;
             }
         }
@@ -298,5 +308,156 @@
 
 
         #endregion
+        #region Publish And Edit Operations
+        // These are methods, not properties, so code that walks the properties of this class finds
+        // only the stored values. They need no instance field of their own, which keeps the binary
+        // serialized form as it is.
+
+        /// <summary>
+        /// Records who published the document and when. A document that already has a publisher or
+        /// a publish time is refused, so the first publisher is kept.
+        /// </summary>
+        /// <param name="usersuid">publisher, stored in addusersuid</param>
+        /// <param name="time">publish time, stored in addtime as given</param>
+        public void Publish(string usersuid, string time)
+        {
+            CheckStamp(usersuid, time);
+            if (!string.IsNullOrEmpty(_addusersuid) || !string.IsNullOrEmpty(_addtime))
+            {
+                throw new InvalidOperationException("The document has already been published.");
+            }
+            _addusersuid = usersuid;
+            _addtime = time;
+        }
+
+        /// <summary>
+        /// Applies the title, file, permission and organisation of an edited copy. The copy must
+        /// hold all of these values: a null in it is taken as the new value. The id, the publish
+        /// record and the extension slots of this document are left alone.
+        /// </summary>
+        /// <param name="edited">copy holding the wanted values; it is not changed</param>
+        /// <param name="usersuid">editor</param>
+        /// <param name="time">edit time, stored as given</param>
+        /// <returns>true if any value differed and the edit was recorded</returns>
+        public bool Revise(T_POSTTRAININGPROGRAMME edited, string usersuid, string time)
+        {
+            if (edited == null)
+            {
+                throw new ArgumentNullException("edited");
+            }
+            // |= always evaluates its right-hand side, so every step runs.
+            bool changed = ChangeTitle(edited.title, usersuid, time);
+            changed |= ReplaceFile(edited.filetype, edited.planUrl, usersuid, time);
+            changed |= SetAuthority(edited.AuthorityType, edited.AuthorityOrgid, usersuid, time);
+            changed |= SetOrganisation(edited.orgid, edited.orgname, usersuid, time);
+            return changed;
+        }
+
+        /// <summary>
+        /// Changes the title and records the edit.
+        /// </summary>
+        /// <param name="newTitle">title to store</param>
+        /// <param name="usersuid">editor</param>
+        /// <param name="time">edit time, stored as given</param>
+        /// <returns>false if the title is already the same; nothing is recorded then</returns>
+        public bool ChangeTitle(string newTitle, string usersuid, string time)
+        {
+            CheckStamp(usersuid, time);
+            if (_title == newTitle)
+            {
+                return false;
+            }
+            _title = newTitle;
+            RecordEdit(usersuid, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the file type and link together and records the edit. A file overwritten at the
+        /// same link cannot be noticed here; call RecordEdit for that.
+        /// </summary>
+        /// <param name="newFiletype">type of the new file</param>
+        /// <param name="newPlanUrl">link to the new file</param>
+        /// <param name="usersuid">editor</param>
+        /// <param name="time">edit time, stored as given</param>
+        /// <returns>false if both values are already the same; nothing is recorded then</returns>
+        public bool ReplaceFile(string newFiletype, string newPlanUrl, string usersuid, string time)
+        {
+            return ApplyPair(ref _filetype, newFiletype, ref _planurl, newPlanUrl, usersuid, time);
+        }
+
+        /// <summary>
+        /// Changes the permission type and its organisation together and records the edit. Any
+        /// combination of the two is accepted.
+        /// </summary>
+        /// <param name="newType">permission type</param>
+        /// <param name="newOrgid">permission organisation</param>
+        /// <param name="usersuid">editor</param>
+        /// <param name="time">edit time, stored as given</param>
+        /// <returns>false if both values are already the same; nothing is recorded then</returns>
+        public bool SetAuthority(string newType, string newOrgid, string usersuid, string time)
+        {
+            return ApplyPair(ref _authoritytype, newType, ref _authorityorgid, newOrgid, usersuid, time);
+        }
+
+        /// <summary>
+        /// Changes the owning organisation and its name together and records the edit.
+        /// </summary>
+        /// <param name="newOrgid">owning organisation</param>
+        /// <param name="newOrgname">name of that organisation</param>
+        /// <param name="usersuid">editor</param>
+        /// <param name="time">edit time, stored as given</param>
+        /// <returns>false if both values are already the same; nothing is recorded then</returns>
+        public bool SetOrganisation(string newOrgid, string newOrgname, string usersuid, string time)
+        {
+            return ApplyPair(ref _orgid, newOrgid, ref _orgname, newOrgname, usersuid, time);
+        }
+
+        /// <summary>
+        /// Records an edit without comparing anything, for changes made through the setters or to
+        /// the file behind an unchanged link.
+        /// </summary>
+        /// <param name="usersuid">editor, stored in updateusersuid</param>
+        /// <param name="time">edit time, stored in updatetime as given</param>
+        public void RecordEdit(string usersuid, string time)
+        {
+            CheckStamp(usersuid, time);
+            _updateusersuid = usersuid;
+            _updatetime = time;
+        }
+
+        /// <summary>
+        /// Stores two values that belong together and records the edit if either one differs. Null
+        /// and an empty string count as different.
+        /// </summary>
+        private bool ApplyPair(ref string first, string newFirst, ref string second, string newSecond,
+            string usersuid, string time)
+        {
+            CheckStamp(usersuid, time);
+            if (first == newFirst && second == newSecond)
+            {
+                return false;
+            }
+            first = newFirst;
+            second = newSecond;
+            RecordEdit(usersuid, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a record that lacks its user or its time. Called before any field is changed.
+        /// </summary>
+        private static void CheckStamp(string usersuid, string time)
+        {
+            if (string.IsNullOrEmpty(usersuid))
+            {
+                throw new ArgumentException("A user is required.", "usersuid");
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                throw new ArgumentException("A time is required.", "time");
+            }
+        }
+        #endregion
     }
 }
